A single closed loop in the account links spoils far more than the rows that form it. When two siblings name each other as previous, the whole group drops back to the order it came in with, and every row in it is reported as misplaced. When two accounts name each other as father, they land outside the tree with their links unchanged and nothing marks them. We want damage limited to the loop: the other rows keep their linked order, every row is reachable from the top level, and the row whose link was given up is flagged.

Two kinds of link can close on themselves here: the previous-row link between siblings, and the father link between accounts. Each goes wrong in its own way. The sibling case is noticed and answered too heavily, while the father case is not noticed at all. I treat them as one problem, because what is wanted is the same for both: find the link that closes the loop, give up that one link, flag its row, and leave everything else alone.

For siblings, the chain is built by taking the previous element and walking its Next links to the end. The walk records IDs in checkElements and throws when one repeats, and the same guard stands in the walk back to the start, the walk forward, and the walk over the set-aside elements. All four throws lead to the catch block, which restores the order on entry, chains the rows in that order and reports each of them. The guards therefore find a loop only after it has been made, when the sole remedy left is to discard all the chaining.

Take five siblings entering as A, B, C, D, E with IDs 1 to 5 and previous IDs 0, 3, 2, 2, 1. B and C name each other, D follows B, and E follows A. Today B is hung after C, then C after B, and the ring is closed. D then walks B, C, B and hits "Circular link 1". The fallback gives A, B, C, D, E with previous IDs 0, 1, 2, 3, 4. E has lost its place directly after A, and all five rows are reported although only one link is impossible to honour.

The right moment to act is just before the ring closes. An element being hung has no Prev yet, so it is the start of whatever chain it already belongs to. Hanging it after the end of its previous sibling's chain closes a ring exactly when that chain is its own, which is the same as saying that both have the same last element. So I want a Tail on TreeElement and one comparison, previous == element.Tail, ahead of the assignment.

When the tails match, I set the element aside with a warning, as is already done for an element whose previous sibling is missing from the group. That is the nearest existing case, since the previous link cannot be used in either. In the example, C is set aside with B behind it, D then follows B without having to move, and E follows A. The set-aside chain goes to the front, so the result is C, B, D, A, E with previous IDs 0, 3, 2, 4, 1. Only C carries a flag. B, D and E still have the previous IDs they came with, and A takes a new one only because something now stands before it.

With that check in place no chain can ever contain a ring, so the walks need no ID bookkeeping. I drop checkElements and the throws numbered 1 to 4, which leaves each walk as a plain loop over Prev or Next. It also removes a linear search in a list at every step. I keep the catch block for unexpected failures, because taking it away would change which exceptions get out of the method, and nobody is asking for that. Its comment should say that loops in the links do not lead there.

One tempting alternative is to keep the throws and make the fallback smarter, for instance by restoring only the rows in the ring. At that point the Next links have already been joined into a circle, and I would have to work out which of them came last. Checking before linking needs no such reconstruction, and the normal path stays the only path for this kind of data.

Father loops need handling in Build, before any group is processed. Build starts from group 0 and then takes whichever leftover group the dictionary enumerates first. Suppose R has ID 10 at the top level, A has ID 20 with father 21, and B has ID 21 with father 20. R is placed from group 0, while groups 20 and 21 are never reached from it. If 20 is taken first, the output is R, B, A, the two rows still name each other as father, and Build itself does nothing to flag them. If a further group hangs below the pair, it may be enumerated before either of them, and its children would then come out ahead of their own father.

My plan is to walk up from each element through its father, noting for every row which walk met it first. A walk that ends at the top level, or joins a row met by an earlier walk, needs nothing. A walk that comes back to a row it met itself has found a loop, and each loop is found this way exactly once. Every row is entered only once, so the cost stays proportional to the number of rows however deep the tree is.

Something then has to decide which row of the loop goes to the top. I choose the one with the lowest code, compared with string.Compare on the trimmed Code. Taking the row where the walk happens to close would make the result depend on which child the walk began from. In the example A goes to the top, B stays as its child, and the output becomes A, B, R, with A's father set to 0, A flagged 2 and R's previous ID set to 20.

Moving a row has two details that matter. I leave its groupID naming the old father while it sits in group 0, so that Processing sets it aside instead of taking it for the first row of the top level; otherwise the genuine first row would be the one receiving a warning. Processing then writes the new father ID itself. In the group it leaves, a sibling that named it as previous takes over its previous ID, so that sibling is not flagged for a move it had no part in. If that hands a sibling its own ID, the tail comparison catches it as a loop of one.

The search must not mistake a row already placed at the top for a loop member. A row can sit in group 0 while its father column still names a group that does not exist. GetFather therefore returns null unless the father ID is nonzero, has a group, and belongs to an element of this builder. The cut comes after replaceParents has been applied, so the previous IDs handed over on removal are the final ones.

Callers pass a table, often with a null manager, and take back the sorted table and an error flag. Tables without loops should come out as they do now, because the new branch runs only when the two tails are equal and the father search changes nothing unless it finds a loop. Tables with sibling loops get a different order and fewer reports. Tables with father loops get a changed father ID, and the error flag should now be set for them, since the moved row carries a nonzero tkIsModified. Whether any caller treats that flag as fatal still has to be checked.

A test should pin the five-sibling case by order, previous IDs and the single flag, plus a group made up of nothing but a ring, where B and C naming each other should give C, B. For fathers it should pin the R, A, B case, a ring of three with a child hanging below one of its rows, and a sibling left behind by the moved row that keeps a clean flag. A table with two rows naming the same previous sibling should also be there, to show that the existing move-and-warn behaviour holds.

@@ -78,6 +78,21 @@
             /// </summary>
             internal TreeElement Prev;
             internal TreeElement Next;
+            /// <summary>
+            /// Last element of the chain that follows this one, or this element itself when nothing
+            /// follows. The walk ends because Processing never links a chain to its own start.
+            /// </summary>
+            internal TreeElement Tail
+            {
+                get
+                {
+                    TreeElement tail = this;
+                    while (tail.Next != null)
+                        tail = tail.Next;
+
+                    return tail;
+                }
+            }
 
             internal TreeElement(TzDataRow Row)
             {
@@ -147,6 +162,21 @@
                 this.hashElements.Add(element.ID, element);
             }
             /// <summary>
+            /// Takes the element out of the group. A sibling that named it as previous takes over
+            /// its prevID, so the order of the elements left behind holds.
+            /// </summary>
+            internal void RemoveElement(TreeElement element)
+            {
+                this.m_Elements.Remove(element);
+                this.hashElements.Remove(element.ID);
+
+                foreach (TreeElement ele in this.m_Elements)
+                {
+                    if (ele.prevID == element.ID)
+                        ele.prevID = element.prevID;
+                }
+            }
+            /// <summary>
             /// Position after the previous sibling in list: 0 when prevID is 0, e.g. 3 when the
             /// previous element sits at index 2, and -1 when it is not found.
             /// </summary>
@@ -182,7 +212,6 @@
                 TreeElement tmpHead = null;
                 TreeElement tmpTail = null;
 
-                List<int> checkElements = new List<int>();
                 List<TreeElement> EleNotInList = new List<TreeElement>();
 
                 // Snapshot of the order on entry, used both to check that no element was lost and
@@ -218,18 +247,20 @@
                             // moved.
                             if (this.hashElements.ContainsKey(element.prevID))
                             {
-                                bool changed = false;
                                 TreeElement previous = hashElements[element.prevID];
-
-                                checkElements.Clear();
-                                while (previous.Next != null)
+                                bool changed = previous.Next != null;
+                                previous = previous.Tail;
+
+                                // Equal tails mean that the element already starts the chain its
+                                // previous sibling belongs to, so hanging it there would close a
+                                // loop. That link is given up: the element is set aside with a
+                                // warning and the chain behind it stays with it.
+                                if (previous == element.Tail)
                                 {
-                                    // A repeated ID while walking Next means a loop; the exception
-                                    // sends control to the catch fallback.
-                                    if (checkElements.Contains(previous.ID)) throw new Exception("Circular link 1");
-                                    checkElements.Add(previous.ID);
-                                    previous = previous.Next;
-                                    changed = true;
+                                    EleNotInList.Add(element);
+                                    if (element.Row[TzCOATreeViewFrnFilter.tkIsModified].IntValue == 0)
+                                        element.Row[TzCOATreeViewFrnFilter.tkIsModified].Value = 1; //1 - warning
+                                    continue;
                                 }
 
                                 if (changed && element.Row[TzCOATreeViewFrnFilter.tkIsModified].IntValue == 0)
@@ -276,22 +307,15 @@
                     if (head != null)
                     {
                         TreeElement iter = head;
-                        checkElements.Clear();
 
                         // tmpHead may sit in the middle of a chain, so walk back to its start
-                        // first, then forward, adding every linked element in order.
+                        // first, then forward, adding every linked element in order. Step 1 leaves
+                        // no loops, so both walks end.
                         while (iter.Prev != null)
-                        {
-                            if (checkElements.Contains(iter.ID)) throw new Exception("Circular link 2");
-                            checkElements.Add(iter.ID);
                             iter = iter.Prev;
-                        }
-
-                        checkElements.Clear();
+
                         while (iter != null)
                         {
-                            if (checkElements.Contains(iter.ID)) throw new Exception("Circular link 3");
-                            checkElements.Add(iter.ID);
                             m_Elements.Add(iter);
                             iter = iter.Next;
                         }
@@ -309,12 +333,8 @@
                             if (!m_Elements.Contains(ele))
                             {
                                 TreeElement iter = ele;
-                                checkElements.Clear();
-
                                 while (iter != null)
                                 {
-                                    if (checkElements.Contains(iter.ID)) throw new Exception("Circular link 4");
-                                    checkElements.Add(iter.ID);
                                     m_Elements.Insert(index++, iter);
                                     iter = iter.Next;
                                 }
@@ -348,7 +368,8 @@
                 }
                 catch (Exception exc)
                 {
-                    // Fallback: restore the order on entry and chain the rows in that order. The
+                    // Fallback for an unexpected failure; loops in the links are cut in step 1 and do
+                    // not lead here. Restore the order on entry and chain the rows in that order. The
                     // first gets prevID 0, and each later row gets the ID of the row before it;
                     // every row is reported as a position error.
                     isError = true;
@@ -745,7 +766,60 @@
             return true;
         }
         /// <summary>
-        /// replaceParents is applied first so prevIDs are final before chains are built. Group 0 is
+        /// Father of the element within this builder, or null when the element belongs to the top
+        /// level or its father row is not here.
+        /// </summary>
+        TreeElement GetFather(TreeElement element)
+        {
+            TreeElement father = null;
+            if (element.groupID != 0 && this.GroupExist(element.groupID))
+                this.dictElements.TryGetValue(element.groupID, out father);
+
+            return father;
+        }
+
+        /// <summary>
+        /// Rows whose father links form a loop cannot be reached from the top level. From every such
+        /// loop the row with the lowest code is moved to group 0 and flagged 2, and the others stay
+        /// below it. With A under B and B under A, A goes to the top and keeps B as its child.
+        /// </summary>
+        void CutFatherLoops()
+        {
+            // For each row ID, the ID of the row whose walk met it first.
+            Dictionary<int, int> visitedBy = new Dictionary<int, int>();
+
+            foreach (TreeElement start in this.dictElements.Values)
+            {
+                TreeElement iter = start;
+                while (iter != null && !visitedBy.ContainsKey(iter.ID))
+                {
+                    visitedBy.Add(iter.ID, start.ID);
+                    iter = this.GetFather(iter);
+                }
+
+                // The walk ended at the top level or joined an earlier walk, whose loop, if it had
+                // one, is already cut.
+                if (iter == null || visitedBy[iter.ID] != start.ID)
+                    continue;
+
+                TreeElement first = iter;
+                for (TreeElement ele = this.GetFather(iter); ele != iter; ele = this.GetFather(ele))
+                {
+                    if (string.Compare(ele.Code, first.Code) < 0)
+                        first = ele;
+                }
+
+                // groupID keeps naming the old father, so that Processing sets the row aside and
+                // does not take it for the head of group 0; Processing then rewrites it to 0.
+                m_Groups[first.groupID].RemoveElement(first);
+                this.CreateGroup(0).AddElement(first);
+                first.Row[TzCOATreeViewFrnFilter.tkIsModified].Value = 2; //2 - error
+            }
+        }
+
+        /// <summary>
+        /// replaceParents is applied first so prevIDs are final before chains are built. Loops of
+        /// father links are cut next, so that their rows are reached from the top. Group 0 is
         /// processed first, then any group not reached through a processed element, taking
         /// whichever key the dictionary enumerates first. The loop ends because each Process call
         /// removes its key.
@@ -760,6 +834,8 @@
 
             bool isError = false;
             m_Elements.Clear();
+            this.CutFatherLoops();
+
             if (m_Groups.Count > 0 && m_Groups.ContainsKey(0) && this.Process(0, manager)) isError = true;
 
             while (this.m_Groups.Count > 0)
